Enemies are kept in view by assuming a 16:9 screen and one fixed set of margins for every enemy. On a narrower screen an enemy can hover out of sight at the sides, and on a wider one it stops short of the edge. Enemy bounds should follow the camera's real shape, and each enemy should have its own top, bottom, left and right margins in the inspector, defaulting to today's values. If the margins leave no room on an axis, the enemy should settle midway instead of jumping about. Selecting an enemy in the editor should show its allowed area.

CheckBounding takes a proposed offset, adds it to the enemy's position, and corrects the offset so that the result stays inside the camera view. The vertical half is honest: orthographicSize is half the view height, so the top and bottom borders follow the camera. The horizontal half is a guess, because it computes the half width as orthographicSize / 9 * 16, whatever the screen really is.

That guess matters as soon as the view is not 16:9. Take a camera at the origin with size 5 on a 4:3 screen, and an enemy at x 8 that wants to move by 0.3. The present right border is about 8.889 minus 0.5, so 8.389, and the target of 8.3 passes untouched. The real half width is about 6.667, so the enemy is well past the visible edge while the code considers it in bounds. With the camera's own aspect the border becomes about 6.167, and the offset turns into roughly -1.833, which lands the enemy on that border.

A wider screen has the opposite fault. At 2:1 and size 5 the half width is 10, yet enemies are still stopped at 8.389, leaving a strip they never use. Reading Camera.aspect cures both cases with the same expression, and on a true 16:9 view it gives the same borders as now, apart from float rounding.

The second rigidity is the margins. They are local variables inside CheckBounding: 5 at the top, 1 at the bottom and 0.5 at each side. A large enemy and a small one get the same clearance, and a designer has no way to adjust it without touching code that every scrolling enemy shares. These are tuning values of the same sort as maxSpeed and space in EnemyControllerMovenment, which are already public fields in a serializable class, so I follow that pattern with a ViewMargin class and a viewMargin field.

I could put the four values into EnemyControllerMovenment itself, since movement is already there. I prefer a separate group, because the margins describe the area rather than the motion, and they fold away together in the inspector. I keep left and right apart although they start out equal: in a scroller the two sides play different roles, and one enemy may need more room on the side it faces. The initial values match today's locals, so a prefab saved before the field exists should pick up the initializers and behave as it does now on a 16:9 view.

Adding parameters to CheckBounding is another route, but it pushes the tuning into each caller. FlyingArcherScrollingController calls it with a single offset, right after limiting that offset to maxSpeed times the frame time. That call has to compile and keep its meaning, so the signature stays as it is and the margins come from the instance.

Once margins are editable, they can also be set too large, and the present correction copes badly with that. Each test looks at the same newPos, which is not updated after a correction, so the top and bottom tests know nothing of each other. When the top border lies below the bottom border, satisfying one of them violates the other.

This can already happen with the fixed margins if the camera is small enough. With the camera at y 0 and size 2.5, the top border is -2.5 and the bottom border is -1.5. An enemy at y 0 with no vertical offset is moved to -2.5, since it is above the top border. On the next call it is below the bottom border and goes to -1.5; on the call after that it is above the top border again and returns to -2.5. It flips between the two for as long as the function is called.

I settle this with a small helper that limits one coordinate to a span and returns the midpoint when the minimum exceeds the maximum. In the example the enemy goes to -2 and stays there, because the answer no longer depends on where it starts. Swapping the borders when they cross would also stop the flipping, but it would let the enemy roam an area that breaks both margins, and a single resting point is easier to recognise as a setup mistake.

With that helper, CheckBounding becomes one correction per axis: the limited position minus the proposed one, added to the offset. When the target is already inside, the difference is exactly zero and the offset comes back as it went in. The z component is never touched, as now. For the ordinary vertical case, camera y 0 and size 5 with an enemy at -0.5 moving by 1, the top border is 0 and the offset becomes 0.5 both before and after.

The area itself goes into its own method that returns a Rect, because two places need the same answer. Margins are hard to tune blind, so I want the allowed area outlined when an enemy is selected. If the drawing repeated the arithmetic, the two could drift apart and the outline would mislead the very person relying on it. Rect.MinMaxRect lets me pass the four borders directly; a crossed pair simply gives a negative width or height, which the helper and the outline both take into account.

I use OnDrawGizmosSelected for the outline instead of extending the drawing that runs for every enemy, since a rectangle per enemy would clutter a crowded scene. It is yellow normally and red when an axis has no room, so an excessive margin shows up at once. It does nothing when there is no main camera, which is a normal state for a scene being edited. CheckBounding keeps requiring one, as it does today. In the editor the aspect probably follows the game view, so the outline is as good as the resolution chosen there.

One visible consequence deserves care. The correction is still applied in full within one call, so on a narrow screen an enemy placed beyond the new border is brought in at once, even if the caller has already capped its step. That is how the function treats an enemy outside its borders today; only the border moves. Spawn points placed with the old width in mind probably need a look on 4:3, but slowing the pull is a separate decision that I leave alone.

A test should pin down the borders with default margins at 16:9, the 4:3 case where x 8 plus 0.3 ends near 6.167, and an in-bounds offset that returns unchanged. It should also set a single side's margin and confirm that only that border moves. For crossed borders, it should apply the result twice at size 2.5 and find y at -2 both times, since a single call would not expose the flipping.

@@ -2,7 +2,8 @@
  * Holds the shared state and helpers for a scrolling enemy. Awake caches the camera tracker, the
  * "LogicFSM" PlayMaker FSM, the EnemyScrolling and SteeringBehaviour components, and turns the
  * BoxCollider on. Start finds the player, with a fallback. Helpers turn the enemy toward the
- * player, cap vector length and pull a proposed move back inside the camera view.
+ * player, cap vector length and pull a proposed move back inside the camera view, less the margins
+ * set for this enemy. Selecting an enemy in the editor outlines that area.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 {
     public EnemyControllerMovenment movement;
 
+    // Distance this enemy keeps from each edge of the camera view.
+    public ViewMargin viewMargin = new ViewMargin();
+
     [NonSerialized]
     public bool atkable = false;
     [NonSerialized]
@@ -43,6 +47,29 @@
         Gizmos.color = prevColor;
         Gizmos.DrawSphere(avoidPos, 0.4f);
         Gizmos.DrawSphere(centerPos, 0.4f);
+    }
+
+    /// <summary>
+    /// In the editor, outlines the area CheckBounding allows the selected enemy: yellow, or red
+    /// when the margins leave no room on an axis.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // A scene being edited may have no main camera.
+        Camera view = Camera.mainCamera;
+        if (view == null)
+        {
+            return;
+        }
+
+        Rect area = GetViewArea(view);
+        bool hasRoom = area.xMin <= area.xMax && area.yMin <= area.yMax;
+
+        Vector3 areaCenter = new Vector3((area.xMin + area.xMax) * 0.5f, (area.yMin + area.yMax) * 0.5f, transform.position.z);
+        Vector3 areaSize = new Vector3(Mathf.Abs(area.width), Mathf.Abs(area.height), 0f);
+
+        Gizmos.color = hasRoom ? Color.yellow : Color.red;
+        Gizmos.DrawWireCube(areaCenter, areaSize);
     }
 
     #region MONO_BEHAVIOUR
@@ -169,48 +196,53 @@
         return vector * (maxLength / Mathf.Sqrt(vecLengthSq));
     }
 
+    /// <summary>
+    /// Limits value to min..max. When min exceeds max there is no room, and the midpoint is
+    /// returned so that repeated calls settle on one place.
+    /// </summary>
+    protected float LimitToSpan(float value, float min, float max)
+    {
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     public void Destroy()
     {
         UnityEngine.Object.Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns the camera view less viewMargin, with yMin at the bottom. Width or height is
+    /// negative when the margins leave no room.
+    /// </summary>
+    protected Rect GetViewArea(Camera view)
+    {
+        // orthographicSize is half the view height; times the aspect it is half the width.
+        Vector3 viewPos = view.transform.position;
+        float halfHeight = view.orthographicSize;
+        float halfWidth = halfHeight * view.aspect;
+
+        return Rect.MinMaxRect(
+            viewPos.x - halfWidth + viewMargin.left,
+            viewPos.y - halfHeight + viewMargin.bottom,
+            viewPos.x + halfWidth - viewMargin.right,
+            viewPos.y + halfHeight - viewMargin.top);
+    }
+
     public Vector3 CheckBounding(Vector3 offset)
     {
-        // Treats orthographicSize as half the view height and size·16/9 as half the width. Margins
-        // are 5 at the top, 1 at the bottom and 0.5 at the sides.
         Vector3 newPos = transform.position + offset;
-
-        float xOffset = 0.5f;
-        float topOffset = 5.0f;
-        float bottomOffset = 1.0f;
-
-        float topBorder = Camera.mainCamera.transform.position.y + Camera.mainCamera.orthographicSize - topOffset;
-        float bottomBorder = Camera.mainCamera.transform.position.y - Camera.mainCamera.orthographicSize + bottomOffset;
-        float leftBorder = Camera.mainCamera.transform.position.x - Camera.mainCamera.orthographicSize / 9 * 16 + xOffset;
-        float rightBorder = Camera.mainCamera.transform.position.x + Camera.mainCamera.orthographicSize / 9 * 16 - xOffset;
-
-        if (newPos.y > topBorder)
-        {
-            // Each overshoot is subtracted so the new position lands on the border. Example:
-            // camera y 0 and size 5 give a top border of 0; position -0.5 with offset.y 1 becomes
-            // offset.y 0.5.
-            offset.y = offset.y - (Mathf.Abs(newPos.y - topBorder));
-        }
-
-        if (newPos.y < bottomBorder)
-        {
-            offset.y = offset.y + (Mathf.Abs(newPos.y - bottomBorder));
-        }
-
-        if (newPos.x > rightBorder)
-        {
-            offset.x = offset.x - (Mathf.Abs(newPos.x - rightBorder));
-        }
-
-        if (newPos.x < leftBorder)
-        {
-            offset.x = offset.x + (Mathf.Abs(newPos.x - leftBorder));
-        }
+        Rect area = GetViewArea(Camera.mainCamera);
+
+        // Each overshoot is taken off so the new position lands on the border. Example: camera y 0,
+        // size 5 and top margin 5 give a top border of 0; position -0.5 with offset.y 1 becomes
+        // offset.y 0.5.
+        offset.x += LimitToSpan(newPos.x, area.xMin, area.xMax) - newPos.x;
+        offset.y += LimitToSpan(newPos.y, area.yMin, area.yMax) - newPos.y;
 
         return offset;
     }
@@ -247,6 +279,15 @@
         [NonSerialized]
         public Vector3 optimazationVector = Vector3.zero;
         public float optimazationFactor = 0.5f;
+    }
+
+    [Serializable]
+    public class ViewMargin
+    {
+        public float top = 5.0f;
+        public float bottom = 1.0f;
+        public float left = 0.5f;
+        public float right = 0.5f;
     }
 
     public enum MoveType
